The console button only animates correctly if it never moves after it wakes up. Its rest point is stored once, in world space. A button that is placed after creation, or that sits on a console that moves, jumps back to that old spot when pressed and stays there. The press should sink and raise the button from wherever it actually is at the time.

Right now `Awake` stores `transform.position` into `restPosition`, and `Update` writes `transform.position = restPosition - transform.up * push` on every frame of a press. Both are world-space values, and the stored one is never refreshed. `Awake` can run before setup code puts the button in place, for example when the component is added and the object is moved afterwards. In that case the first press teleports the button to where it stood at creation. The last frame of the animation writes that stale position too, so the button stays there. The same happens when the button is parented to something that moves: the animation pins it in world space and tears it away from its console.

Here is an example with the defaults. The button wakes at world (0, 1, 0), is then moved to (2, 1, 0) with no parent, and is pressed with up along +Y. Today, at 0.1 s it is written to (0, 0.988, 0), and at 0.2 s it lands at (0, 1, 0), two metres from where it was placed. With the fix, the rest is taken at press time as local (2, 1, 0). The button goes to (2, 0.988, 0) at 0.1 s and ends at (2, 1, 0). If the button sits under a console that slides one metre during the press, the new code keeps the offset relative to the parent, so the button rides along.

I see two ways to fix this. I could keep world space and just recapture the rest on each press, but that still pins the button in world space during the 0.2 s animation. Working in the parent's space handles both cases. So `restPosition` now holds `transform.localPosition`, and `Update` writes `transform.localPosition`. The push direction is still `transform.up`, because the file's job is to move the button along its own up axis. That world vector is turned into a parent-space offset with `transform.parent.InverseTransformVector`, which accounts for parent scale, so `travel` still means metres in the world. A root object with no parent skips that conversion, since local and world coincide there.

The rest must also reflect the button's current placement, so `Press` recaptures it. It does so only when the button is idle (`timer < 0f`). A second press mid-animation would otherwise record the partly sunk position as the new rest, and the button would creep downward with rapid clicks. `Awake` still seeds `restPosition`, now from the local position, so the field is never world-space data. `Update` does nothing until a press sets `timer` to 0 anyway. The header comment says the rest is captured once in Awake, which stops being true, so it needs rewording. Nothing changes for the callers: `Press()` keeps its signature, and the click sound is untouched.

A test should cover three cases. First, move a parentless button after `Awake`, press it, run past `duration`, and check that it ends where it was placed. Second, parent the button to a scaled object, move the parent during the press, and check that the world displacement at the midpoint is `travel` along `transform.up` from the parent-relative rest. Third, press twice within 0.1 s and check that the final position equals the original rest rather than a lowered one.

@@ -2,7 +2,8 @@
  * Animates a console button press and plays a click built in code. Press resets a timer and starts
  * the clip, and Update then sinks the button and raises it again along its own up axis over one
  * duration. After that it parks the timer at -1 until the next press. The rest position is
- * captured once in Awake, and every press moves the button relative to it.
+ * taken in the parent's space whenever an idle button is pressed, so a button placed after
+ * Awake or mounted on a moving console is pushed from where it actually sits.
  */
 using UnityEngine;
 
@@ -29,7 +30,7 @@
 
         private void Awake()
         {
-            restPosition = transform.position;
+            restPosition = transform.localPosition;
 
             audioSource               = gameObject.AddComponent<AudioSource>();
             audioSource.playOnAwake   = false;
@@ -53,6 +54,9 @@
 
         public void Press()
         {
+            // Only an idle button sits at its true rest; a press mid-animation keeps the rest
+            // already taken so the sunk position is not mistaken for it.
+            if (timer < 0f) restPosition = transform.localPosition;
             timer = 0f;
             audioSource.PlayOneShot(clickClip, clickVolume);
         }
@@ -67,7 +71,11 @@
             // sin(πn) goes 0→1→0, so with the defaults the button is pushed the full 0.012 m at
             // 0.1 s and is back up at 0.2 s.
             float push = Mathf.Sin(normalized * Mathf.PI) * travel;
-            transform.position = restPosition - transform.up * push;
+            // Work in the parent's space so the button follows a moving console; the offset is
+            // converted from world units so travel stays in metres under a scaled parent.
+            Vector3 offset = transform.up * push;
+            if (transform.parent != null) offset = transform.parent.InverseTransformVector(offset);
+            transform.localPosition = restPosition - offset;
 
             if (normalized >= 1f) timer = -1f;
         }
